When a player with fewer than 3 diamonds taps the diamond button on the UFO reward popup, nothing visible happens and the button seems broken. Give a brief visual response on that button, leaving the popup open and the diamonds and reward untouched.

OnClickedDiamondButton only acts when ArchiveManager.Diamonds is at least 3: it takes the price, updates the money display, grants the reward and closes the form. Below that the condition fails and the handler ends with no feedback at all. A player holding 2 diamonds taps, keeps 2 diamonds, still has the form open, and cannot tell a refused purchase from a missed tap.

I want the refusal to show on the button itself, so I add an else branch that plays a short punch on the scale of m_btnDiamond. Disabling the button when the form opens would be the other obvious route, but it would go stale if the balance changes while the popup is up, and it would swallow the tap instead of answering it. Tinting m_txtDiamond is also possible, but I would first have to check what that label holds in the prefab. DOTween's transform shortcuts are enough here, and a punch returns to the scale it starts from.

The case that needs care is repeated tapping. A second punch started halfway through the first would take the distorted scale as its resting value, and the button could end up the wrong size. So I complete any running punch before starting a new one. The same applies if the form is displayed again within the 0.3 seconds a punch lasts, so Display also completes a leftover punch along with its other visual resets. With no punch running, that call does nothing.

With 2 diamonds, a tap now leaves the balance at 2 and the form open, while the button dips by up to about a tenth and settles back. With 3 diamonds, the balance still goes to 0, the reward is granted and the form closes, with no punch. A test should pin down both balances, and also that two quick taps at 2 diamonds leave the button at its initial local scale once the motion ends. The video claim that the hot-fix code triggers through ExcuteAdmob does not go through this branch.

@@ -63,6 +63,8 @@
     {
         base.Display();
         m_goRewardEffect.SetActive(false);
+        // Completing a punch left over from the last showing puts the button back at its own scale.
+        m_btnDiamond.transform.DOKill(true);
         m_goGetRewardPanel.gameObject.SetActive(false);
         m_cgMask.gameObject.SetActive(true);
         m_goBottomMask.gameObject.SetActive(true);
@@ -186,7 +188,7 @@
         }
 
         // With fewer than 3 diamonds nothing is granted and the form stays open, though the switch
-        // above may already have set m_showSpeed.
+        // above may already have set m_showSpeed. The button punches to show the refusal.
         if (ArchiveManager.Diamonds >= 3)
         {
             ArchiveManager.Diamonds -= 3;
@@ -194,6 +196,21 @@
             GetReward();
             CloseUIForm();
         }
+        else
+        {
+            PlayDiamondShortage();
+        }
+    }
+
+    /// <summary>
+    /// 钻石不足提示
+    /// </summary>
+    private void PlayDiamondShortage()
+    {
+        // A running punch is completed first, so quick repeated taps always start from the
+        // button's resting scale.
+        m_btnDiamond.transform.DOKill(true);
+        m_btnDiamond.transform.DOPunchScale(Vector3.one * -0.1f, 0.3f);
     }
 
     public void OnClickedCloseButton()
